When a date field is saved, the generated script puts the assignment to the cursor column down without ending its line. Whatever is generated next then lands on that same line, after the semicolon, with its indent stranded in the middle. The other script statements this controller generates each end their own line, including the near-identical assignment made before an insert. The save assignment should end its line as well, and it should not be possible for one statement to drift from the rest this way again. Apart from that line end, the generated script should stay the same.

Save builds one script statement: the cursor, a dot, the column name, then the two drDateTime tags for the date and the hour. Its last call is builder.Append with the closing tag and the semicolon. Nothing after it in the method writes to the builder; the only thing left is RegisterSavedField. So the statement is complete, but its line is left open.

BeforeSaveInsert writes practically the same statement, with the field variable name as the target instead of the cursor column, and it finishes with AppendLine. Focus, both halves of Load and both halves of DisableOnUpdate finish with AppendLine too. Save is the only one that differs, and nothing in it suggests the difference is deliberate. It looks like a slip in a sequence of calls that was typed out twice.

Take a cursor called rs, a column called Starts, and inputs d1 and h1. Today Save emits, after a two-level indent, rs.Starts = <drDateTime id="d1"></drDateTime> <drDateTime id="h1"></drDateTime>; and stops there. If a second date column, Ends, is saved straight afterwards, its Indent(2) and its assignment follow directly behind that semicolon. Two statements share a line with a run of indentation between them. With the change, the first text is character for character the same, but a line end follows the semicolon, so the assignment to rs.Ends starts on a line of its own with its indent at the front.

The semicolon is still there today, so the script probably still parses in most cases. The damage is to the generated source: it is harder to read, and any message that refers to a line number covers more than one statement. If the next thing generated is a closing brace or a comment, that ends up on the tail of the assignment as well. That is reason enough to fix it, without claiming that forms are broken at run time.

The smallest cure is to turn that one Append into AppendLine. I don't want to stop there, because the cause is that every method is responsible for its own line end, and the calls that do it differ by four letters in the middle of a long run of Append calls. Instead I want one private method, AppendStatement, that takes the indent level and the statement text, sets the indent, writes the text, and closes with a semicolon and a line end. With all the script statements here going through it, leaving a line open is no longer something a single method can do by accident.

The tag pair deserves the same treatment, since the two assignments have to agree on it. AppendAssignment takes the level and the target, puts the date and hour tags behind the equals sign, and hands the result to AppendStatement. BeforeSaveInsert calls it with level 1 and the variable name, Save with level 2 and the cursor column. The space between the two tags stays, because it separates the date from the hour in the value and I have no reason to touch it.

Order matters a little, because Indent acts on the context's source while the text goes to the code builder, and the two probably end in the same output. The helper keeps the present sequence: indent first, then the text. The variable name and the cursor are still obtained before the indent is set, because arguments are evaluated before the helper runs. The semicolon moves out of the callers' strings into the helper, so each caller must pass its statement without one; otherwise a doubled semicolon would show up in the script.

For the remaining statements the output should not move at all. With input d1, Focus gives d1.focus(); and a line end under the present lines, and gives exactly that afterwards. Load still emits the setDateTimeValue call and then the setHourValue call, both at level 2 and both with the same column value. DisableOnUpdate still disables the date input first and the hour input second, each at level 1. The primary key condition around the insert assignment is untouched, and so is the registration of the saved field at the end of Save.

One thing still has to be checked outside this class: whether the code that drives Save adds a line break of its own afterwards. If it did, the result would be a harmless blank line after each date column. I think that is unlikely, since Load runs at the same indent level and already ends its lines itself. The field entry creates this controller from the context and itself, and that needs no adjustment.

A test should pin the text of the code builder after Save for one date column and require it to end with the semicolon and Environment.NewLine. A second should save two date columns in a row and require two lines, each beginning with its indent. A third should compare the insert assignment for a key field with the save assignment and require that everything from the equals sign onward is identical. Exact-text checks on Focus, Load and DisableOnUpdate would confirm that routing them through the helper alters nothing.

@@ -71,16 +71,7 @@
         {
             if(_context.Table.IsFieldInPrimaryKey(_field.FieldNbr))
             {
-                StringBuilder builder = _context.CodeBuilder;
-                string name = _context.GetFieldVariableName(_field);
-                
-                _context.Source.Indent(1);
-                builder.Append(name);
-                builder.Append(" = <drDateTime id=\"");
-                builder.Append(_elementId1);
-                builder.Append("\"></drDateTime> <drDateTime id=\"");
-                builder.Append(_elementId2);
-                builder.AppendLine("\"></drDateTime>;");
+                AppendAssignment(1, _context.GetFieldVariableName(_field));
             }
         }
 
@@ -90,33 +81,19 @@
 
         public void Focus()
         {
-            StringBuilder builder = _context.CodeBuilder;
-            
-            _context.Source.Indent(1);
-            builder.Append(_elementId1);
-            builder.AppendLine(".focus();");
+            AppendStatement(1, _elementId1 + ".focus()");
         }
 
         public void Load()
         {
-            StringBuilder builder = _context.CodeBuilder;
             string cursor = _context.Namer.GetStandardCursor();
 
             // Both inputs are loaded from the same cursor column: the date box through
             // setDateTimeValue and the hour box through setHourValue.
             string value = cursor + "." + _field.Name;
             
-            _context.Source.Indent(2);
-            builder.Append(_elementId1);
-            builder.Append(".setDateTimeValue(");
-            builder.Append(value);
-            builder.AppendLine(");");
-
-            _context.Source.Indent(2);
-            builder.Append(_elementId2);
-            builder.Append(".setHourValue(");
-            builder.Append(value);
-            builder.AppendLine(");");
+            AppendStatement(2, _elementId1 + ".setDateTimeValue(" + value + ")");
+            AppendStatement(2, _elementId2 + ".setHourValue(" + value + ")");
         }
 
         public bool NeedSave()
@@ -126,18 +103,9 @@
 
         public void Save()
         {
-            StringBuilder builder = _context.CodeBuilder;
             string cursor = _context.Namer.GetStandardCursor();
             
-            _context.Source.Indent(2);
-            builder.Append(cursor);
-            builder.Append(".");
-            builder.Append(_field.Name);
-            builder.Append(" = <drDateTime id=\"");
-            builder.Append(_elementId1);
-            builder.Append("\"></drDateTime> <drDateTime id=\"");
-            builder.Append(_elementId2);
-            builder.Append("\"></drDateTime>;");
+            AppendAssignment(2, cursor + "." + _field.Name);
 
             // Marks the field as written so NeedSave returns false for it afterwards.
             _context.RegisterSavedField(_field.FieldNbr);
@@ -145,15 +113,8 @@
 
         public void DisableOnUpdate()
         {
-            StringBuilder builder = _context.CodeBuilder;
-
-            _context.Source.Indent(1);
-            builder.Append(_elementId1);
-            builder.AppendLine(".disable();");
-            
-            _context.Source.Indent(1);
-            builder.Append(_elementId2);
-            builder.AppendLine(".disable();");
+            AppendStatement(1, _elementId1 + ".disable()");
+            AppendStatement(1, _elementId2 + ".disable()");
         }
 
         /// <summary>
@@ -164,5 +125,23 @@
         {
             return _context.Table.IsFieldInPrimaryKey(_field.FieldNbr);
         }
+
+        // Assigns the value made up of the date input and the hour input to the target.
+        private void AppendAssignment(int level, string target)
+        {
+            AppendStatement(level,
+                target + " = <drDateTime id=\"" + _elementId1 +
+                "\"></drDateTime> <drDateTime id=\"" + _elementId2 + "\"></drDateTime>");
+        }
+
+        // Adds the semicolon and the line end itself, so that every statement closes its own line.
+        private void AppendStatement(int level, string statement)
+        {
+            StringBuilder builder = _context.CodeBuilder;
+
+            _context.Source.Indent(level);
+            builder.Append(statement);
+            builder.AppendLine(";");
+        }
     }
 }
